A rule action keeps its chosen kind and its value separately, and nothing says whether the action is actually filled in. A screen that wants to hold back its save button has to combine the rename flag, the categorize flag and the combo text itself. Offer one bindable yes/no answer that stays current as any of them changes and treats a blank value as not filled in.

An action has three pieces of state that matter here: RenameActionSelected, CategorizeActionSelected and ComboText. Each setter compares the incoming value with the stored one and announces only its own name. The combo text starts as an empty string, so an action can easily have a kind without a value, or a value without a kind. Nothing ties the three together, so any view that needs to know whether the action is usable has to write that rule itself and listen to three separate names.

The rule belongs in this class, because all three inputs live here. I add a read-only IsActionFilledIn among the composite properties. It is true when either flag is set and the combo text holds something other than white space. A stored flag would be the alternative, but it would need updating in three places and could drift from its inputs. Computing it on read avoids that, and the setters only have to announce it. I considered a converter in the view too, but that would leave the rule outside the model and force every view to repeat it.

With RenameActionSelected set to true and ComboText set to three spaces, the present setters raise one notification each and leave the reader to notice that the text is blank. Under the new lines each setter also raises IsActionFilledIn, and the property reads false. When ComboText then becomes "Electric bill", the property reads true and a binding refreshes by itself. If the text is "Electric bill" but neither flag is set, the answer is false. That fits the way rules are cloned: the clone code builds a RenamePayeeAction or a CategorizeAction according to the flags, and with neither set it has no kind to build.

A null combo text is possible, since the setter accepts any string, so the check handles null before trimming. Trimming happens only inside the check, and the stored text remains exactly what was assigned. If both flags are true, the property still answers on the text, because it asks whether some kind is chosen and does not judge which one. The extra notification goes out after the property's own, and only when that input really changed. It may repeat an unchanged answer, for instance on each keystroke, which is harmless for a binding. A handler that counts every change event would notice the additional ones, so any such subscriber still has to be checked.

Tests should pin down the combinations: no flag with text, each flag with text, and a flag with empty, blank and null text. They should also confirm that changing any of the three inputs announces both its own name and IsActionFilledIn, and that assigning the same value again announces nothing. Holding back a save button is then a matter of binding to the property, which is a separate step in the view.

@@ -51,12 +51,28 @@
         public bool RenameActionSelected
         {
             get { return _renameActionSelected; }
-            set { if (_renameActionSelected != value) { _renameActionSelected = value; this.NotifyPropertyChanged("RenameActionSelected"); } }
+            set
+            {
+                if (_renameActionSelected != value)
+                {
+                    _renameActionSelected = value;
+                    this.NotifyPropertyChanged("RenameActionSelected");
+                    this.NotifyPropertyChanged("IsActionFilledIn");
+                }
+            }
         }
         public bool CategorizeActionSelected
         {
             get { return _categorizeActionSelected; }
-            set { if (_categorizeActionSelected != value) { _categorizeActionSelected = value; this.NotifyPropertyChanged("CategorizeActionSelected"); } }
+            set
+            {
+                if (_categorizeActionSelected != value)
+                {
+                    _categorizeActionSelected = value;
+                    this.NotifyPropertyChanged("CategorizeActionSelected");
+                    this.NotifyPropertyChanged("IsActionFilledIn");
+                }
+            }
         }
         private string _comboText = string.Empty;
         public string ComboText
@@ -68,12 +84,26 @@
                 {
                     _comboText = value;
                     NotifyPropertyChanged("ComboText");
+                    NotifyPropertyChanged("IsActionFilledIn");
                 }
             }
         }
 
         #endregion
         #region Composite Properties
+
+        /// <summary>
+        /// True when Rename or Categorize is chosen and the combo text is more than white space.
+        /// The setters of both flags and of ComboText announce this property.
+        /// </summary>
+        public bool IsActionFilledIn
+        {
+            get
+            {
+                bool kindChosen = RenameActionSelected || CategorizeActionSelected;
+                return kindChosen && ComboText != null && ComboText.Trim().Length > 0;
+            }
+        }
 
         public string LabelTextAND
         {
